The waveform view can show a part of a file, but nothing works out which part to show next. Each caller would have to turn mouse positions into file times and keep the result inside the file. We want plain waveform painting (no speech match) to offer the next range for zooming around the pointer, dragging, selecting between two positions and bringing a given time into view. Ranges must stay inside the file, never shrink to nothing and end exactly on the last sample. Callers also need the file time at a pixel, the whole file's duration, and a border option when painting a range. Existing results stay as they are.

The class already takes a file range and maps it onto the canvas, and it converts in three directions: pixel to sample, sample to pixel and file time to pixel. The fourth, pixel to file time, is missing. That is the one an interactive view needs first, because a range is given in seconds while the mouse reports pixels. Today a caller has to go through SampleOfPaintX and divide by the rate, which rounds to a whole sample on the way.

The larger gap is the step after that. Zooming, dragging and selecting all end in a new cFileTimeRange, and working it out needs the shown range, the paint width and the length of the whole file. The first two are held here, but the duration of the whole file only passes through Initialize. It ends up in mdFileTimeMax_sec when the maximum falls back, and is dropped otherwise. So once a part is shown, the object no longer knows how far it may scroll. I keep the duration, the last sample index and the rate, and expose the duration for things like a scroll bar.

The end of the file is the subtle part. With an explicit maximum, Initialize computes the last sample as time times rate. Take a 2 s file at 44100 samples/sec whose last index is 88199. A maximum of 2.0 gives 88200, one past the last sample, and mbPaintingPart becomes true even if the minimum is 0. With a negative maximum, the same lines take viWavFileSampleMax, which is 88199, and the whole file counts as the whole file. A caller who clamps to the duration in the obvious way therefore gets a slightly wrong range.

I don't want to change how Initialize treats an explicit maximum. Callers that pass one today get a certain sample index back, and they should keep it. Instead, the new ranges use the convention that already exists: when a range reaches the last sample, its maximum is -1. I compare sample indexes for this as well as limiting the time, because subtracting a length from the duration and adding it back can land a hair below the duration. Rounded to a sample, that hair disappears.

The comment on mdMin_sec says that a value below 0 takes the maximum, which does not match what Initialize does: a minimum of 0 or below starts at the first sample. Since the new ranges rely on these special values, both fields get comments that say what really happens.

For zooming, the file time under the pointer should stay under the pointer. I take the pointer's fraction of the paint width and the time at that fraction, then place the new range so that the same fraction falls on the same time. On the 2 s file painted over X 0 to 1000, a pointer at X 250 is at 0.5 s. A factor of 0.5 gives a length of 1 s, starting at 0.5 minus a quarter of a second, so 0.25 to 1.25. Painted over the same width, X 250 is again 0.5 s. Near either end of the file the limit wins over the fixed point, as one would expect from a zoom.

Dragging shifts the range by the drag distance in proportion to the paint width, and the picture follows the pointer. From 0.25 to 1.25, a drag of 100 px to the right gives 0.15 to 1.15. A drag of 900 px to the left would ask for 1.15 to 2.15, so the start is held at 1.0 and the maximum becomes -1. The length is kept rather than cut off, because a drag that also zooms would be confusing. The distance has to be counted from the object that was current when the drag began, and the comment says so.

Selecting between two pixels accepts them in either order and keeps both inside the painted range, so a drag that ends outside the control picks up to the edge. Bringing a time into view leaves the range alone when the time is already shown, and otherwise starts the range there. That suits a play position that runs off the right side: each page begins where the last one ended.

All four go through one private helper that takes a time, the fraction at which it should lie and a length. That way the limits exist once. Four separate clamps would probably drift apart, above all in the last-sample case. A length that covers the file gives a plain cFileTimeRange with its defaults, so fully zoomed out is the same as never having zoomed.

There has to be a lower limit on the length, because repeated zooming would otherwise end in a range of no samples, and the painting in cWavFile treats a sample difference of 0 or less as a special case. I choose 10 ms, which is 441 samples at 44100. If the shown range is already shorter, its own length is the limit, so zooming in never makes it longer. If the shown range is empty, 10 ms applies, so the user can get out of it again. A factor of 0 or below simply ends at that limit.

SampleOfPaintX computes the same fraction that the new code needs, so it now gets it from a shared private method. The calculation is the same int over double followed by the same multiplication, so X 250 on the example file still gives 0.25 times 88199, rounded to 22050. Its speech match branch becomes the time at that pixel times the rate, with the same float division handed to the speech match. Its own check for a paint range without width stays in front of both branches, so that case still gives the first sample.

Range calculation is for the plain linear picture only. With a speech match, the position of a time is decided by cSpeechMatch_HAPI, and a pixel distance has no fixed length in seconds, so shifting or scaling there would be a guess. The pixel-to-time conversion does accept a speech match, because the existing call already answers that question. A result is also meant to be painted without a fixed total duration: with one, the pixels per second would not follow the new length.

The constructor that takes a cFileTimeRange always passes false for the border. uTraining paints its wave with a border, so a view of that sort would have to unpack the range into the longer constructor. An optional last parameter, false by default, fixes that and leaves existing calls as they are. cWavClickGraph already builds its current range as a cFileTimeRange, so the type is the natural currency for this.

A test should pin down the zoom example with 0.25 and 1.25, and the drag to the end with a minimum of 1.0 and a maximum of -1, followed by a new object whose FileSampleMax is 88199. It should check that zooming out fully leaves PaintingPart false, that swapped selection pixels give the same range, and that zooming in many times stops at 10 ms. For the conversions, a loop over pixels comparing SampleOfPaintX with its earlier values, and FileTimeOfPaintX against PaintXOfFileTime within the painted width, covers the shared fraction.

@@ -7,12 +7,13 @@
 namespace Vok.Core.Med.Wav {
   /// <summary>
   /// Holds the canvas geometry and the shown file range, and maps between horizontal pixel, sample
-  /// index and file time for painting a waveform.
+  /// index and file time for painting a waveform. Also works out which file range is to be shown next
+  /// when the user zooms, drags or selects, or when a certain file time has to be visible.
   /// </summary>
   class cWavPaintArgs {
     internal class cFileTimeRange {      // the range of file times between the values will be painted
-      internal double                   mdMin_sec; // if it's less than 0 then fMax will be taken
-      internal double                   mdMax_sec;
+      internal double                   mdMin_sec; // 0 or less: from the first sample of the file
+      internal double                   mdMax_sec; // less than 0, or less than mdMin_sec: to the last sample of the file
       //--------------------------------------------------------------------------------
       internal cFileTimeRange(double vdMin_sec = -1, double vdMax_sec = -1) {
         this.mdMin_sec = vdMin_sec;
@@ -44,10 +45,18 @@
     private double                      mdFileTimeMax_sec; // to which  time will be  painted
 
     private double                      mdFileTime_sec;    // painted time range in seconds
+    private double                      mdFileDuration_sec; // duration of the whole file, no matter which part of it is painted
     //--------------------------------------------------------  
     private int                         miFileSampleMin;    // from which sample should be painted
     private int                         miFileSampleMax;    // to which  sample will be  painted
     //--------------------------------------------------------  
+
+    private int                         miFileSampleLast;    // last sample of the whole file, no matter which part of it is painted
+    private int                         miFileSamplesPerSec; // converts the file times into samples
+
+    private const double                mdRangeMin_sec = 0.01;
+    // Zooming and selecting do not go below this length, e.g. 441 samples at 44100 samples/sec. Without
+    // a limit the range would finally contain no sample at all.
 
     private bool                        mbPaintingPart;
     // true if not the entire (VAD or original) wav file will be painted. Used to determine the displayed
@@ -60,6 +69,7 @@
     internal double                     FileTimeMin_sec       { get { return this.mdFileTimeMin_sec; } }
     internal double                     FileTimeMax_sec       { get { return this.mdFileTimeMax_sec; } }
     internal double                     FileTime_sec          { get { return this.mdFileTime_sec; } }
+    internal double                     FileDuration_sec      { get { return this.mdFileDuration_sec; } }
 
     internal int                        CanvasWidth_px        { get { return this.miCanvasWidth_px; } }
     internal int                        CanvasHeight_px       { get { return this.miCanvasHeight_px; } }
@@ -123,8 +133,9 @@
     //--------------------------------------------------------------------------------
     internal cWavPaintArgs(Size             vsizClient,        // canvas size, outer borders and the reference file range are implicitly taken into account
                            cWavFile         vWavFile,
-                           cFileTimeRange   vFileTimeRange) {
-      Initialize(vsizClient,    false,    0,    0,
+                           cFileTimeRange   vFileTimeRange,
+                           bool             vbBorder           = false) {
+      Initialize(vsizClient,    vbBorder,    0,    0,
         vWavFile.Duration,    vWavFile.miSampleMax,    vWavFile.miSamplesPerSec,
         vFileTimeRange.mdMin_sec, vFileTimeRange.mdMax_sec);
     } // constructor
@@ -188,6 +199,9 @@
         this.miFileSampleMin = Convert.ToInt32(this.mdFileTimeMin_sec * viWavFileSamplesPerSec);
       }
 
+      // Kept apart from the painted range, since zooming and dragging may leave the latter.
+      this.mdFileDuration_sec = vdWavFileDuration;
+
       // A negative maximum, or one below the minimum, falls back to the end of the whole file.
       if (vdFileTimeMax_sec < 0 || vdFileTimeMax_sec < vdFileTimeMin_sec) {
         mdFileTimeMax_sec = vdWavFileDuration;
@@ -196,6 +210,9 @@
         this.mdFileTimeMax_sec = vdFileTimeMax_sec;
         this.miFileSampleMax = Convert.ToInt32(this.mdFileTimeMax_sec * viWavFileSamplesPerSec);
       }
+
+      this.miFileSampleLast = viWavFileSampleMax;
+      this.miFileSamplesPerSec = viWavFileSamplesPerSec;
 
       // True as soon as either end differs from the whole file.
       this.mbPaintingPart = (this.miFileSampleMin != 0) || (this.miFileSampleMax != viWavFileSampleMax);
@@ -244,15 +261,12 @@
       if (vSpeechMatch == null || viSamplesPerSec == 0) {   // normally, real samples file graph (not time bars) ist painted
         // Linear mapping. E.g. paint X 100..600 over samples 0..44100: X 350 gives sample 22050. X
         // outside the paint range yields samples outside the file range.
-        return this.miFileSampleMin + Convert.ToInt32((viPosX_px - this.miPaintXMin_px)
-                                               / (double)(this.miPaintXMax_px - this.miPaintXMin_px)
+        return this.miFileSampleMin + Convert.ToInt32(this.FractionOfPaintX(viPosX_px)
                                                * (this.miFileSampleMax - this.miFileSampleMin));
       } else {
-        double d = 0;
-        // The speech match maps the fraction of the paint width to a file time. The sample is that
-        // time * rate, not offset by FileSampleMin.
-        d = vSpeechMatch.FileTimeUserOfPos((viPosX_px - this.miPaintXMin_px) / (float)(this.miPaintXMax_px - this.miPaintXMin_px));
-        return Convert.ToInt32(d * viSamplesPerSec);
+        // The sample is the file time given by the speech match * rate, not offset by
+        // FileSampleMin.
+        return Convert.ToInt32(this.FileTimeOfPaintX(viPosX_px, vSpeechMatch) * viSamplesPerSec);
       }
     } // method
 
@@ -274,6 +288,27 @@
     } // method
 
     //--------------------------------------------------------------------------------
+    private double FractionOfPaintX(int viPosX_px) {
+      // 0 at the left edge of the paint range, 1 at the right edge, beyond that outside of it.
+      // A paint range without any width has only its left edge.
+      if (this.miPaintXMax_px == this.miPaintXMin_px) return 0;
+      return (viPosX_px - this.miPaintXMin_px) / (double)(this.miPaintXMax_px - this.miPaintXMin_px);
+    } // method
+
+    //--------------------------------------------------------------------------------
+    internal double FileTimeOfPaintX(int viPosX_px, cSpeechMatch_HAPI vSpeechMatch = null) {
+      // Counterpart of PaintXOfFileTime. X outside the paint range yields times outside the file
+      // range.
+      if (this.miPaintXMax_px == this.miPaintXMin_px) return this.mdFileTimeMin_sec;
+      if (vSpeechMatch == null) {    // normally, real samples file graph (not time bars) ist painted
+        return this.mdFileTimeMin_sec + this.FractionOfPaintX(viPosX_px) * this.mdFileTime_sec;
+      } else {
+        // The speech match maps the fraction of the paint width to a file time.
+        return vSpeechMatch.FileTimeUserOfPos((viPosX_px - this.miPaintXMin_px) / (float)(this.miPaintXMax_px - this.miPaintXMin_px));
+      }
+    } // method
+
+    //--------------------------------------------------------------------------------
     internal int PaintXOfFileTime(double vdFileTime_sec, cSpeechMatch_HAPI vSpeechMatch = null) {
       // A zero-length time range maps every time to the left edge, which avoids a division by
       // zero.
@@ -289,5 +324,85 @@
       }
     } // method
 
+    //---- File range to be shown next  ----------------------------
+    // These methods leave this object unchanged. The caller creates new paint arguments with the
+    // returned range and without a total duration, so that the range is fit into the canvas.
+    // They are made for the samples file graph; with a speech match, the pixels are not
+    // proportional to the file time.
+
+    //--------------------------------------------------------------------------------
+    internal cFileTimeRange RangeZoomed(int viPosX_px, double vdFactor) {
+      // Factor below 1 zooms in, above 1 zooms out. The file time at viPosX_px stays where it is,
+      // unless the range reaches the begin or the end of the file.
+      // E.g. 0..2 s painted at X 0..1000: X 250 and factor 0.5 give 0.25..1.25 s, and 0.5 s is
+      // at X 250 before and after.
+      double dFraction = this.FractionOfPaintX(this.PaintXInside(viPosX_px));
+      double dTime_sec = this.mdFileTimeMin_sec + dFraction * this.mdFileTime_sec;
+      return this.RangeInFile(dTime_sec, dFraction, this.mdFileTime_sec * vdFactor);
+    } // method
+
+    //--------------------------------------------------------------------------------
+    internal cFileTimeRange RangeScrolled(int viDelta_px) {
+      // The graph follows the pointer: dragging to the right (positive delta) shows earlier file
+      // times. The delta is counted from the position at which this object has been painted, so
+      // while dragging, keep the arguments object of the drag begin.
+      double dShift_sec = 0;
+      if (this.PaintWidth_px != 0) {
+        dShift_sec = viDelta_px / (double)this.PaintWidth_px * this.mdFileTime_sec;
+      }
+      // The length is kept; at the begin and the end of the file the range just stops.
+      return this.RangeInFile(this.mdFileTimeMin_sec - dShift_sec, 0, this.mdFileTime_sec);
+    } // method
+
+    //--------------------------------------------------------------------------------
+    internal cFileTimeRange RangeOfPaintX(int viPosX1_px, int viPosX2_px) {
+      // Range between two positions, e.g. begin and end of a selection by mouse. The order does not
+      // matter, and positions outside of the paint range count as its edges.
+      double dFrom_sec = this.FileTimeOfPaintX(this.PaintXInside(Math.Min(viPosX1_px, viPosX2_px)));
+      double dTo_sec = this.FileTimeOfPaintX(this.PaintXInside(Math.Max(viPosX1_px, viPosX2_px)));
+      return this.RangeInFile(dFrom_sec, 0, dTo_sec - dFrom_sec);
+    } // method
+
+    //--------------------------------------------------------------------------------
+    internal cFileTimeRange RangeShowing(double vdFileTime_sec) {
+      // Range of the present length that contains the file time, e.g. to follow the play position.
+      if (vdFileTime_sec >= this.mdFileTimeMin_sec && vdFileTime_sec <= this.mdFileTimeMax_sec) {
+        return this.RangeInFile(this.mdFileTimeMin_sec, 0, this.mdFileTime_sec);   // already visible
+      }
+      return this.RangeInFile(vdFileTime_sec, 0, this.mdFileTime_sec);
+    } // method
+
+    //--------------------------------------------------------------------------------
+    private int PaintXInside(int viPosX_px) {
+      // nearest position within the paint range
+      return Math.Max(this.miPaintXMin_px, Math.Min(viPosX_px, this.miPaintXMax_px));
+    } // method
+
+    //--------------------------------------------------------------------------------
+    private cFileTimeRange RangeInFile(double vdFileTime_sec, double vdFraction, double vdLength_sec) {
+      // Range of the given length in which vdFileTime_sec lies at vdFraction (0 = begin, 1 = end),
+      // moved into the file if necessary.
+
+      // A range that is already shorter than the minimum is not made longer, but an empty one is,
+      // since otherwise zooming out would never leave it.
+      double dLengthMin_sec = mdRangeMin_sec;
+      if (this.mdFileTime_sec > 0) dLengthMin_sec = Math.Min(dLengthMin_sec, this.mdFileTime_sec);
+      double dLength_sec = Math.Max(vdLength_sec, dLengthMin_sec);
+
+      if (dLength_sec >= this.mdFileDuration_sec) return new cFileTimeRange();      // whole file
+
+      double dMin_sec = vdFileTime_sec - vdFraction * dLength_sec;
+      dMin_sec = Math.Max(0, Math.Min(dMin_sec, this.mdFileDuration_sec - dLength_sec));
+      double dMax_sec = dMin_sec + dLength_sec;
+
+      // The duration * rate is one more than the last sample, e.g. 2 s give 88200 instead of 88199.
+      // So a range that reaches the last sample gets the open end (-1). Comparing samples also
+      // covers the rounding of the times.
+      if (Convert.ToInt32(dMax_sec * this.miFileSamplesPerSec) >= this.miFileSampleLast) {
+        return new cFileTimeRange(dMin_sec, -1);
+      }
+      return new cFileTimeRange(dMin_sec, dMax_sec);
+    } // method
+
   } // class
 } // namespace
